Every data folder that the tests ask for stays on disk after the run. Each one gets a fresh unique name, and the host copies a game's folder into it, so repeated runs keep filling the directory beside the process's data folder with copies nobody needs.

When the test process ends normally, the folders it asked for should be gone, including those whose names a test made by appending to one. A folder that cannot be deleted must not fail the run. Setting the environment variable GAME_TEST_KEEP_DATA to any non-empty value should keep them all for inspection.

NewDataFolder is a single expression: it joins TestData.Folder, a hyphen and a new Guid in "N" format, and returns the string. Nothing remembers the name afterwards. Because the Guid differs on every call, no later call reuses or empties an earlier folder, and the comment on the method says that the host copies a game's folder into it. Each Fresh call therefore leaves one more populated folder behind, and so does any test that takes a name directly and starts something on it.

The cause is that the code that makes the full name forgets it at once, so NewDataFolder is the right place to record it. I keep the names in a static ConcurrentBag and delete the folders from an AppDomain.ProcessExit handler, which the static constructor of Games registers. The bag is concurrent because a test runner may run test classes in parallel, and then two threads could ask for a folder at the same moment. The field initializer runs before the body of the static constructor, so the bag exists before the handler can ever use it.

The obvious alternative is to delete a folder when its GameHost is disposed. That fits the callers badly: some tests use a folder without a host of their own, one starts a server on it, and a folder with prepared progress has to outlive the host that prepared it. Returning a disposable object instead of a string would change every caller. Sweeping up everything that begins with TestData.Folder would be simpler still, but it could remove folders that belong to another test process running at the same time. Waiting for the end of the process and touching only names from this process avoids both problems, and NewDataFolder still returns the same kind of string.

One caller appends "-puzzles" to the name it gets, which creates a sibling that an exact match would miss. The clean-up therefore lists the parent directory with the recorded name followed by an asterisk. Suppose TestData.Folder is /tmp/data and the Guid part is 32 hexadecimal digits that I shorten to 4f1c. Today /tmp/data-4f1c and /tmp/data-4f1c-puzzles both survive the run. With the handler, the pattern data-4f1c* matches both and both are deleted, while /tmp/data itself does not match and stays. The full Guid makes an accidental match with another test's folder practically impossible. A name that was handed out but never created on disk, either as it is or with something appended, simply matches nothing.

I record Path.GetFullPath of the name, not the name itself. If TestData.Folder were relative and something changed the working directory during the run, resolving the name only at exit could point to the wrong place. The caller still receives the string exactly as it is built now.

Deletion can fail, for example when a file is still open on Windows or is read-only. An exception that escapes a ProcessExit handler could spoil a run whose tests all passed, so I catch IOException and UnauthorizedAccessException for each recorded name and carry on with the next. The price is that such a folder, and possibly its appended sibling, may remain in whole or in part. DirectoryNotFoundException derives from IOException, so a missing parent directory is covered too. A process that is killed never raises ProcessExit and leaves its folders as it does today, which I accept as a limit of this approach.

Leftover folders do have one use: after a failure, a developer may want to read what the game saved. GAME_TEST_KEEP_DATA preserves that. The check is for a non-empty value, so 1 keeps the folders, and so does 0, while an unset or empty variable lets them be deleted. The behaviour only shows after the process has ended, so a check has to run the tests in a child process and then look at the parent directory, once without the variable and once with it, and should include a folder with an appended name. It still has to be checked whether TestData cleans up its own folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,27 @@
     /// <summary>Starts the game through the host's scene, as the program does.</summary>
     internal static class Games
     {
-        /// <summary>A folder beside the process's data folder (GAME_DATA_DIR), which the host empties to copy a game's folder in.</summary>
-        public static string NewDataFolder() => TestData.Folder + "-" + Guid.NewGuid().ToString("N");
+        /// <summary>The environment variable that, when not empty, keeps the data folders after the run, to look into what a game saved.</summary>
+        private const string KeepVariable = "GAME_TEST_KEEP_DATA";
+
+        /// <summary>The full paths of the data folders this process has asked for.</summary>
+        private static readonly ConcurrentBag<string> DataFolders = new ConcurrentBag<string>();
+
+        static Games()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
+        }
+
+        /// <summary>
+        /// A folder beside the process's data folder (GAME_DATA_DIR), which the host empties to copy a game's folder in.
+        /// It is deleted when the process ends, and so are the folders beside it whose names begin with its own.
+        /// </summary>
+        public static string NewDataFolder()
+        {
+            var folder = TestData.Folder + "-" + Guid.NewGuid().ToString("N");
+            DataFolders.Add(Path.GetFullPath(folder));
+            return folder;
+        }
 
         /// <summary>A new player: the game on a fresh data folder.</summary>
         public static GameHost Fresh() => GameHost.Start(NewDataFolder());
@@ -62,5 +82,28 @@
             }
             return screen;
         }
+
+        /// <summary>Deletes the data folders of this process, unless they are to be kept.</summary>
+        private static void DeleteDataFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            foreach (var path in DataFolders)
+            {
+                try
+                {
+                    foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use or read-only: it stays behind, as the tests are over and must not fail for it.
+                }
+            }
+        }
     }
 }
